When a tariff cannot be picked in the current financing step, its checkbox is simply marked as locked. An earlier financing, a missing financing entry, a conflicting tariff in the product, an unsuitable financing form and a mixed-financing share that is too low all look the same. Nobody can tell the user why, and a tariff may even be dropped from the products without explanation. Callers should be able to ask for the reason, including the conflicting tariffs or the required percentage, without altering any product. Which tariffs are selectable, locked or removed must stay exactly as today.

TarifCheckBox does two jobs at once. It decides whether a tariff may be picked, and it acts on that decision by setting the Pflichtfeld flag and, where the tariff belongs to the current step, by taking it out of every product. The decision itself is a pair of nested conditions whose outcome is a single yes or no. By the time the flag is set, whatever made the answer a no is already lost.

There are five separate ways to reach that no. The tariff may sit in an earlier financing. The financing list may hold no usable entry for the current step. The first product may hold a tariff that excludes this one. The financing form may not suit the tariff. Or the form is mixed financing and the percentage is too low. Each calls for different advice to the user, yet the two private checks return only bool, so the information is thrown away at the lowest level.

The removal makes this worse. If finanzNum4Tarif equals aktFinanzNum and a check fails, the tariff is deleted from all products and the checkbox is locked in the same pass. A user who lowers a mixed-financing share sees a chosen tariff disappear, and the program has nothing to say about it.

I want the decision to live in one public function that changes nothing, ErmittleSperre, with TarifCheckBox as its first user. It takes the same five arguments, so code that builds a checkbox can ask the question with what it already has. Because the checkbox is built from the same answer, the explanation and the lock cannot drift apart. A second, parallel explanation routine next to the existing conditions would be less intrusive, but every later rule change would then have to be made twice.

Another option is to put a text on the checkbox descriptor. I decide against it. These lines only use UpdateNoetig and AddKennzeichen on it, so I would have to assume something about what else it offers, and the wording belongs to whoever shows it. A typed reason with data is more useful: the excluding tariffs for a conflict, the minimum percentage for a share that is too low. The result therefore carries an enum value, a list that is never null, and a nullable decimal.

The order of the checks needs care. Today the earlier-financing test comes first, then the current financing is read from the list, then a null first product frees the tariff, then the missing financing entry locks it, then exclusion is tested, and the financing form comes last. I keep that sequence, including reading the financing entry before looking at the first product, so odd arguments fail at the same point as before. Only the first reason that applies is reported. When both an exclusion and a low share are present, the user hears about the exclusion first, which seems acceptable and is stated in the summary.

Folding the early return for an earlier financing into the common locked path looks risky at first, because that path also contains the removal. It is safe. The earlier-financing reason requires finanzNum4Tarif to be below aktFinanzNum, while the removal requires the two to be equal. With 1 and 3 the tariff is locked and no product is touched, exactly as now. I leave a comment there, since the dependency is easy to miss.

The exclusion check changes from a bool into the list of tariffs that the product actually holds from the exclusion set. An empty list means allowed. A tariff without any exclusion set gives null today and counts as allowed; treating that null as an empty sequence yields the same answer. The tariff itself is still filtered out, so a product that already holds it does not block it. One small difference is that the present All stops at the first hit, while collecting the names asks the product about every tariff in the set. HatTarif is probably a plain query, so that should cost next to nothing.

Take AMED on a first product that holds KOMP, with finanzNum4Tarif at 0, aktFinanzNum at 1 and one financing entry. Under the present code IsTarifErlaubt gives false, the flag is set, nothing is removed because 0 is not 1, and the caller learns no more. Afterwards the checkbox comes out the same, and asking for the reason gives TarifAusschluss with KOMP in the list.

On the financing side, KOMP, KOMPZ with E_ZE_30, E_ZE_40 and E_ZE_50 repeat one condition with different limits: 24.9999, 49.9999, 59.9999 and 69.9999, each compared with a strict greater-than. Reporting 59.9999 as the required share would look silly. I therefore hand the round figures 25, 50, 60 and 70 to one shared check and subtract 0.0001 inside it. In decimal arithmetic that gives exactly the present limits, so every share lands on the same side as before.

For E_ZE_40 at a mixed share of 50, the present comparison 50 > 59.9999 is false and the tariff is locked. The new comparison has the same limit and the same result, but now yields AnteilZuGering with a minimum of 60. At a share of 60 both forms let the tariff through. If the form is mixed but no percentage has been entered, the share still counts as 0 and falls short; the reason is then the low share, which tells the user what to fill in.

Basic needs separate treatment because no mixed share ever qualifies it. It only passes under Versicherungsfinanzierung, so its failure is always the financing form and never carries a percentage. For the four share-based branches, a form that is neither Versicherungsfinanzierung nor Mischfinanziert is also reported as the form, because raising a share would not help there. Tariffs in the default branch keep passing whatever the form.

The tariff group code in BT_BetrieblicheOF calls TarifCheckBox with five arguments and assigns the result, and that signature and return type stay. The other two uses go through Tarif4CheckboxSchluessel, which is not involved. The question can also be asked after the checkbox has been built: if the tariff has just been removed, the answer for the same arguments should not change, because the exclusion check disregards the tariff itself and the financing check does not look at the products.

A test should pin down each reason once, along with the null first product that gives Keiner even without a financing entry. It should hold the limits at 24.9999 and 25 for KOMP, where the first locks and the second passes, and a mixed financing without a percentage. It should also check that asking for the reason leaves a tariff of the current step in the products, while TarifCheckBox still removes it, and that an earlier financing locks without removing anything. Comparing the flag with the reason over a range of tariffs would guard the promise that the two always agree.

@@ -5,6 +5,8 @@
  * set from PruefTarifList, and then checks the financing form and mixed-financing share. If the
  * tariff was assigned in the current step but is no longer allowed, it is removed from every
  * product. Tarif4CheckboxSchluessel maps a key back to its tariff through the same dictionary.
+ * The decision itself is made by ErmittleSperre, which changes nothing and names the reason, so
+ * that callers can explain a locked checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,36 @@
 
 namespace SYRIVO.Net.BL.KrankenOF.Rechner.BetrieblicheKrankenversicherung
 {
+    /// <summary>
+    /// Why a tariff is locked in the current financing step. Keiner means it can be picked.
+    /// </summary>
+    public enum BetrieblicheTarifSperrgrund
+    {
+        Keiner,
+        FruehereFinanzierung, // Tarif ist schon in einer früheren Finanzierung enthalten
+        FinanzierungFehlt, // zum aktuellen Schritt gibt es keine Finanzierung
+        TarifAusschluss, // siehe BetrieblicheTarifSperre.AusschlussTarife
+        Finanzierungsform, // Finanzform passt nicht zum Tarif
+        AnteilZuGering // Mischfinanzierung, siehe BetrieblicheTarifSperre.Mindestanteil
+    }
+
+    /// <summary>
+    /// Result of ErmittleSperre. AusschlussTarife has entries only for TarifAusschluss, and
+    /// Mindestanteil (in percent) is set only for AnteilZuGering.
+    /// </summary>
+    public class BetrieblicheTarifSperre
+    {
+        public BetrieblicheTarifSperre(BetrieblicheTarifSperrgrund grund)
+        {
+            Grund = grund;
+            AusschlussTarife = new List<BT_Tarif.KV_TARIFE>();
+        }
+
+        public BetrieblicheTarifSperrgrund Grund { get; private set; }
+        public List<BT_Tarif.KV_TARIFE> AusschlussTarife { get; internal set; }
+        public decimal? Mindestanteil { get; internal set; }
+    }
+
     public class BetrieblicheTarifCheckbox
     {
         /// <summary>
@@ -25,44 +57,65 @@
         /// with 0 or less meaning none. aktFinanzNum is the 1-based current step, read as
         /// finanzierungList[aktFinanzNum - 1]. kvProdukte needs at least one entry, since element 0
         /// is read. The tariff stays selectable (no Pflichtfeld flag) only when the first product
-        /// is null, or when both the exclusion and financing checks pass.
+        /// is null, or when both the exclusion and financing checks pass. ErmittleSperre takes the
+        /// same arguments and gives the reason for a locked tariff.
         /// </summary>
         public static BT_ErfassungsfeldInfo<bool?> TarifCheckBox(List<BT_KrankenProdukt> kvProdukte, BT_Tarif.KV_TARIFE tarif, int finanzNum4Tarif, int aktFinanzNum, BT_List<SYRIVO.Net.DM.Zendelio.Tarifierung.BT_Finanzierung> finanzierungList)
         {
             var cb = BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel(CheckboxSchluessel(tarif), BT_KrankenBasis.TarifIdFuerAusgabe(tarif));
             cb.UpdateNoetig = true;
             cb.AddKennzeichen(BT_Kennzeichen.Enabled); // hat immer Datenanbindung
+            var sperre = ErmittleSperre(kvProdukte, tarif, finanzNum4Tarif, aktFinanzNum, finanzierungList);
+            if (sperre.Grund == BetrieblicheTarifSperrgrund.Keiner)
+            {
+                return cb; // Tarif kann ausgewählt werden
+            }
+            // Tarif kann in der aktuellen Finanzierung nicht verwendet werden.
+            // A tariff fixed by an earlier financing is locked too, but it stays in the products,
+            // because its number is then below aktFinanzNum.
+            if (finanzNum4Tarif == aktFinanzNum)
+            {
+                foreach (var kvProdukt in kvProdukte)
+                {
+                    kvProdukt.SetzeOderLoescheTarif(tarif, false);
+                }
+            }
+            cb.AddKennzeichen(BT_Kennzeichen.Pflichtfeld);
+            return cb;
+        }
+
+        /// <summary>
+        /// Decides whether the tariff can be picked in the current financing step and, if not, why.
+        /// The arguments are those of TarifCheckBox, but no product is changed. Only the first
+        /// reason that applies is reported, in the order of the checks below.
+        /// </summary>
+        public static BetrieblicheTarifSperre ErmittleSperre(List<BT_KrankenProdukt> kvProdukte, BT_Tarif.KV_TARIFE tarif, int finanzNum4Tarif, int aktFinanzNum, BT_List<SYRIVO.Net.DM.Zendelio.Tarifierung.BT_Finanzierung> finanzierungList)
+        {
             // Example: finanzNum4Tarif = 1 and aktFinanzNum = 3 take this branch, so an earlier
             // financing already fixed the tariff and no further checks run. finanzNum4Tarif = 3
             // with aktFinanzNum = 3 falls through.
             if ((finanzNum4Tarif > 0) && // Tarif schon mal vorhanden?
                 (finanzNum4Tarif < aktFinanzNum)) // Später wurde schon mit diesem Tarif finanziert
             {
-                cb.AddKennzeichen(BT_Kennzeichen.Pflichtfeld);
-                return cb;
-            }
-            // If the list holds fewer entries than aktFinanzNum, fdata is null. With a non-null
-            // first product, the tariff then counts as not allowed and falls through to the
-            // removal path.
+                return new BetrieblicheTarifSperre(BetrieblicheTarifSperrgrund.FruehereFinanzierung);
+            }
             var fdata = (finanzierungList.Count >= aktFinanzNum) ? finanzierungList[aktFinanzNum - 1] : null; // aktuelle Finanzierung
-            // A null first product short-circuits everything and leaves the checkbox selectable
-            // without exclusion or financing checks.
-            if ((kvProdukte[0] == null) || ((fdata != null) &&
-                (IsTarifErlaubt(kvProdukte[0], tarif) && // die Prüfung auf gesamten Tarif ist notwendig
-                IsFinanzierungErlaubt4Tarif(fdata, tarif)))) // Tarifauswahl abhängig von der Finanzform
-            {
-                return cb; // Tarif kann ausgewählt werden
-            }
-            // Tarif kann in der aktuellen Finanzierung nicht verwendet werden.
-            if (finanzNum4Tarif == aktFinanzNum)
-            {
-                foreach (var kvProdukt in kvProdukte)
-                {
-                    kvProdukt.SetzeOderLoescheTarif(tarif, false);
-                }
-            }
-            cb.AddKennzeichen(BT_Kennzeichen.Pflichtfeld);
-            return cb;
+            // A null first product leaves the tariff selectable without any further checks, even
+            // when there is no current financing.
+            if (kvProdukte[0] == null)
+            {
+                return new BetrieblicheTarifSperre(BetrieblicheTarifSperrgrund.Keiner);
+            }
+            if (fdata == null)
+            {
+                return new BetrieblicheTarifSperre(BetrieblicheTarifSperrgrund.FinanzierungFehlt);
+            }
+            var ausschlussTarife = AusschlussTarifeImProdukt(kvProdukte[0], tarif); // die Prüfung auf gesamten Tarif ist notwendig
+            if (ausschlussTarife.Count > 0)
+            {
+                return new BetrieblicheTarifSperre(BetrieblicheTarifSperrgrund.TarifAusschluss) { AusschlussTarife = ausschlussTarife };
+            }
+            return PruefeFinanzierung4Tarif(fdata, tarif); // Tarifauswahl abhängig von der Finanzform
         }
 
         /// <summary>
@@ -122,77 +175,78 @@
         }
 
         /// <summary>
-        /// Only the given product is checked. The tariff is allowed when it has no exclusion set,
-        /// or when the product holds none of the other tariffs in that set.
-        /// </summary>
-        private static bool IsTarifErlaubt(BT_KrankenProdukt produkt, BT_Tarif.KV_TARIFE tarif)
-        {
-            IEnumerable<BT_Tarif.KV_TARIFE> kvTarifes = PruefTarifList(tarif);
+        /// Only the given product is checked. Returns the tariffs it holds that exclude the given
+        /// one. The list is empty when the tariff has no exclusion set or none of it is held.
+        /// </summary>
+        private static List<BT_Tarif.KV_TARIFE> AusschlussTarifeImProdukt(BT_KrankenProdukt produkt, BT_Tarif.KV_TARIFE tarif)
+        {
+            IEnumerable<BT_Tarif.KV_TARIFE> kvTarifes = PruefTarifList(tarif) ?? Enumerable.Empty<BT_Tarif.KV_TARIFE>();
             // The tariff itself is filtered out of its own set, so a product that already holds
-            // this tariff does not block it. Example: AMED on a product holding KOMP gives false,
-            // while AMED alone gives true.
-            return (kvTarifes == null ||
-                   ((from t in kvTarifes
-                     where (t != tarif)
-                     select t).All(kvTarif => (produkt.HatTarif(kvTarif) == false))));
-        }
-
-        private static bool IsFinanzierungErlaubt4Tarif(BT_Finanzierung fdata, BT_Tarif.KV_TARIFE tarif)
-        {
-            // The share is the mixed-financing percentage only when the form is Mischfinanziert
-            // and a percentage is present. Otherwise it is 0, which fails every threshold below.
-            decimal AnteilMischfinanzierung = fdata.FinanzierungArt == BT_ST_Finanzierungsform.Mischfinanziert && fdata.VorgabeMischfinanzierung != null && fdata.VorgabeMischfinanzierung.Prozentsatz.HasValue ? fdata.VorgabeMischfinanzierung.Prozentsatz.Value : 0.0m;
+            // this tariff does not block it. Example: AMED on a product holding KOMP gives KOMP,
+            // while AMED alone gives an empty list.
+            return (from t in kvTarifes
+                    where (t != tarif) && (produkt.HatTarif(t) != false)
+                    select t).ToList();
+        }
+
+        private static BetrieblicheTarifSperre PruefeFinanzierung4Tarif(BT_Finanzierung fdata, BT_Tarif.KV_TARIFE tarif)
+        {
             switch (tarif)
             {
                 case BT_Tarif.KV_TARIFE.Basic:
                     // Basic is allowed only under Versicherungsfinanzierung; mixed financing never
                     // qualifies, whatever its share.
-                    return (fdata.FinanzierungArt == BT_ST_Finanzierungsform.Versicherungsfinanzierung);
+                    return new BetrieblicheTarifSperre(fdata.FinanzierungArt == BT_ST_Finanzierungsform.Versicherungsfinanzierung
+                        ? BetrieblicheTarifSperrgrund.Keiner
+                        : BetrieblicheTarifSperrgrund.Finanzierungsform);
                 case BT_Tarif.KV_TARIFE.KOMP:
                     // Full Versicherungsfinanzierung always passes. Under mixed financing, a share
                     // above 24.9999 is needed, so 25 passes and 24.99 does not. Any other
-                    // financing form returns false.
-                    if (fdata.FinanzierungArt == BT_ST_Finanzierungsform.Versicherungsfinanzierung ||
-                        (fdata.FinanzierungArt == BT_ST_Finanzierungsform.Mischfinanziert && AnteilMischfinanzierung > 24.9999m))
-                    {
-                        return true;
-                    }
-                    return false;
+                    // financing form locks the tariff.
+                    return PruefeMindestanteil(fdata, 25m);
                 case BT_Tarif.KV_TARIFE.KOMPZ:
                 case BT_Tarif.KV_TARIFE.E_ZE_30:
                     // KOMPZ and E_ZE_30 share a threshold. Example: a 50% mixed share passes here
                     // and for KOMP, but fails E_ZE_40 (above 59.9999) and E_ZE_50 (above 69.9999).
-                    if (fdata.FinanzierungArt == BT_ST_Finanzierungsform.Versicherungsfinanzierung ||
-                        (fdata.FinanzierungArt == BT_ST_Finanzierungsform.Mischfinanziert && AnteilMischfinanzierung > 49.9999m))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return PruefeMindestanteil(fdata, 50m);
                 case BT_Tarif.KV_TARIFE.E_ZE_40:
-                    if (fdata.FinanzierungArt == BT_ST_Finanzierungsform.Versicherungsfinanzierung ||
-                        (fdata.FinanzierungArt == BT_ST_Finanzierungsform.Mischfinanziert && AnteilMischfinanzierung > 59.9999m))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return PruefeMindestanteil(fdata, 60m);
                 case BT_Tarif.KV_TARIFE.E_ZE_50:
-                    if (fdata.FinanzierungArt == BT_ST_Finanzierungsform.Versicherungsfinanzierung ||
-                        (fdata.FinanzierungArt == BT_ST_Finanzierungsform.Mischfinanziert && AnteilMischfinanzierung > 69.9999m))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return PruefeMindestanteil(fdata, 70m);
                 // All tariffs not listed above pass regardless of financing form.
                 default:
-                    return true;
-            }
+                    return new BetrieblicheTarifSperre(BetrieblicheTarifSperrgrund.Keiner);
+            }
+        }
+
+        /// <summary>
+        /// Versicherungsfinanzierung always passes. Under mixed financing the share must lie above
+        /// mindestanteil - 0.0001 percent, and a missing percentage counts as 0. Any other form
+        /// does not suit the tariff.
+        /// </summary>
+        private static BetrieblicheTarifSperre PruefeMindestanteil(BT_Finanzierung fdata, decimal mindestanteil)
+        {
+            if (fdata.FinanzierungArt == BT_ST_Finanzierungsform.Versicherungsfinanzierung)
+            {
+                return new BetrieblicheTarifSperre(BetrieblicheTarifSperrgrund.Keiner);
+            }
+            if (fdata.FinanzierungArt != BT_ST_Finanzierungsform.Mischfinanziert)
+            {
+                return new BetrieblicheTarifSperre(BetrieblicheTarifSperrgrund.Finanzierungsform);
+            }
+            decimal anteil = fdata.VorgabeMischfinanzierung != null && fdata.VorgabeMischfinanzierung.Prozentsatz.HasValue ? fdata.VorgabeMischfinanzierung.Prozentsatz.Value : 0.0m;
+            if (anteil > mindestanteil - 0.0001m)
+            {
+                return new BetrieblicheTarifSperre(BetrieblicheTarifSperrgrund.Keiner);
+            }
+            return new BetrieblicheTarifSperre(BetrieblicheTarifSperrgrund.AnteilZuGering) { Mindestanteil = mindestanteil };
         }
 
         // der KHT und die diversen WechselTAs koennen immer angewaehlt werden
         private static IEnumerable<BT_Tarif.KV_TARIFE> PruefTarifList(BT_Tarif.KV_TARIFE tarif)
         {
             // Returns the set of tariffs that block the given one when held by the product.
-            // Several sets include the tariff itself, which IsTarifErlaubt skips. Null means no
+            // Several sets include the tariff itself, which AusschlussTarifeImProdukt skips. Null means no
             // exclusion, so the tariff is always allowed.
             switch (tarif)
             {
